On the L3 back-end port page, a deselected port's QoS settings should stay with the card they came from. Today only the most recently released settings are remembered, whatever card they belong to. After ports on two cards have been deselected, the next port picked on one card can receive the other card's bandwidth, and picking a port on a card whose settings were overwritten can fail outright. Each card should get its own settings back when a port on it is next selected, and nothing released before a page reload should be applied afterwards. Ordinary swaps on one card must behave as now.

The page moves QoS settings between ports through one field, portQosSetting. When a port is deselected, its entry is taken out of handler.PortQosSettings and left in that field. When a port is selected, the code looks at the field first: if it holds something, that object gets the new port's address and goes back into the list. The field is then set to null, so a released entry serves only one later selection.

For a plain swap this works, because the release and the selection happen back to back on the same card. With P1 selected on card A, a click on P2 releases P1's entry and hands it straight to P2. The comment above the loop in SelectElementCommand describes exactly this, and it is the behaviour I have to keep.

The weakness is that the field says nothing about which card the entry came from. Its own comment admits that the next addition may come in a later click, so the value is meant to outlive a single swap. Once it does, any other card's release can overwrite it and any other card's selection can consume it. There is one slot for a page that handles several cards.

Take card A with A1 at a bandwidth of 100 and card B with B1 at 20. Suppose A1 is deselected on its own, then B1 is swapped for B2. The release of B1 overwrites A1's entry, B2 correctly receives 20, and the field becomes null. Selecting A3 now finds no carried-over entry, so the code searches for any entry whose port shares A3's parent address. None is left, and First throws an InvalidOperationException.

That failure is worse than a missing value, because elementSelected.Add and handler.AddSelectedPorts have already run by then. The port counts as selected in both places, yet it has no QoS entry and the graph has not been told about it. With settings kept per card, the same sequence gives B2 its 20 and later gives A3 the 100 that A1 released.

The second sequence fails silently. If A1 and B1 are both deselected before anything is selected, the field holds B1's entry. Picking A3 then readdresses that entry and A3 ends up with 20 instead of 100. Picking B2 afterwards finds the field null and no entry on card B, so it throws. Under the new arrangement A3 takes 100 and B2 takes 20, in whichever order they are picked.

How often a port is switched off without a replacement depends on how the row flag and the port tag are updated around a click, and that still has to be checked. I don't want correctness to rest on it, though. ElementSelected is written as a toggle, its removal branch works on its own, and the field is documented as surviving between clicks. The state should be right for every order the toggle accepts.

So I replace the field with a dictionary, releasedQosSettings, keyed by the card. The removal branch already has the card in nodeElement, a ConfiguredCard, and elementRowTag is already looked up with that same object, so card equality as a key is something this class relies on today. One entry per card is enough: if two ports on a card are released in turn, the later one wins, as it does with the single field.

One alternative is to pass the released entry directly from the deselection to the selection and drop the shared state altogether. It would suit the swap, but a port deselected by itself would lose its settings, and the next pick on that card would have nothing to copy from. Another is to clear the field whenever the card changes, which avoids the wrong bandwidth but still discards what the first card needs. Keying by card is the smallest shape that covers both.

I also want the QoS handling out of the toggle, where it currently buries the selection logic. ReleaseQosSettings takes a port's entry out of the list and keeps it for the card. AssignQosSettings uses the card's kept entry or, failing that, a copy made by CopyCardQosSettings from another port on the card. Both branches of ElementSelected then contain a single call at the point where the old statements stood.

I leave the order of the surrounding calls alone. The entry is still looked up after RemoveSelectedPorts and AddSelectedPorts, since I haven't confirmed whether those handler calls touch the QoS list themselves. First also stays in both lookups, so a port without an entry at release, or a card with neither a kept nor an existing entry, still throws as before. Inventing default bandwidths there would hide a data problem.

Reloading needs its own step. HandleFreePorts clears the rows and the selection lists but not the carried-over entry, so settings released before a reload can land on a port afterwards. I empty the dictionary next to those other clears. A kept entry belongs to the selection being thrown away, and after the reload the freshly loaded data should be the only source of settings.

Nothing changes for other code in terms of signatures. The port selection control calls PortSelection and LabelSelection, and the voice service page derives from this class; the field is private, as are its replacement and the helpers, so neither can depend on them. The comments that name the old field, at the top and above the swap loop, have to be corrected along with it.

A test should pin down the two-card sequences above, checking both the bandwidth and the port address of each resulting entry. It should also cover the ordinary swap, where P2 receives the very object P1 released, and the copy path, where a second port on a card with an existing entry gets a separate object carrying all five Ac values. A last case should release a port, reload the page and confirm that the old entry is not handed out.

@@ -5,7 +5,8 @@
  * port, and lists the available back-end ports under those cards. Clicks from the table
  * (SelectCommand) and from the graph (PortSelection) both go through SelectElementCommand. That
  * method frees another selected port on the same card, moves its QoS settings to the clicked port
- * through the portQosSetting field, updates row check states and the graph, revalidates and clears
+ * through the releasedQosSettings map, which keeps released settings per card, updates row check
+ * states and the graph, revalidates and clears
  * the loaded flag of later pages. The elementRowTag and elementSelected collections are the state
  * these methods share. PageLoaded marks the page as loaded so later LoadPage calls return at once.
  */
@@ -328,6 +329,8 @@
             elementRowTag.Clear();
             elementSelected.Clear();
             l3CapableCardRowTags.Clear();
+            // Settings released before the reload belong to the selection that is thrown away here.
+            releasedQosSettings.Clear();
             // First pass: selected back-end ports decide which nodes and cards appear. Each node
             // and card row is disabled and three-state, with its check value null (indeterminate).
             foreach (Address address in wizardHandler.SelectedPorts)
@@ -545,7 +548,7 @@
 
             // Every card row built in HandleFreePorts is three-state, so here the first other
             // selected port on the same card is toggled off before the clicked port. Its QoS entry
-            // stays in portQosSetting and is reused just below. Example: with P1 selected on card
+            // is kept for the card and reused just below. Example: with P1 selected on card
             // A, a click on P2 removes P1 and adds P2, carrying P1's settings object readdressed
             // to P2.
             if (elementRowTag.ContainsKey(configuredCard) && elementRowTag[configuredCard].ElementSelectedThreestate)
@@ -594,10 +597,7 @@
             {
                 elementSelected.Remove(element);
                 handler.RemoveSelectedPorts(element.ElementAddress);
-                // The removed port must already have a QoS entry, since First throws when none
-                // matches. The entry is kept in portQosSetting for the next addition.
-                portQosSetting = handler.PortQosSettings.First(p => p.PortAddress.Equals(element.ElementAddress));
-                handler.PortQosSettings.Remove(portQosSetting);
+                ReleaseQosSettings(handler, element, nodeElement);
                 BackEndPortSelectionControl.SelectDeselectPort(element, false);
                 if (elementRowTag.ContainsKey(element))
                 {
@@ -623,32 +623,7 @@
             {
                 elementSelected.Add(element);
                 handler.AddSelectedPorts(element.ElementAddress);
-                // With no carried-over setting, values are copied from the first QoS entry of a
-                // port on the same card, matched by parent address. At least one such entry must
-                // exist. Example: adding A3 while A1 has bandwidth X gives a new A3 entry with
-                // bandwidth X.
-                if (portQosSetting == null)
-                {
-                    portQosSetting = handler.PortQosSettings.First(p => p.PortAddress.ParentAddress.Equals(element.ElementAddress.ParentAddress));
-                    var portQosSettingToAdd = new PortQosSettings();
-                    portQosSettingToAdd.PortAddress = element.ElementAddress;
-                    portQosSettingToAdd.AcBandwidth = portQosSetting.AcBandwidth;
-                    portQosSettingToAdd.AcBurstSize = portQosSetting.AcBurstSize;
-                    portQosSettingToAdd.AcMaximumFrameSize = portQosSetting.AcMaximumFrameSize;
-                    portQosSettingToAdd.AcPeekBandwidth = portQosSetting.AcPeekBandwidth;
-                    portQosSettingToAdd.AcPeekBurstSize = portQosSetting.AcPeekBurstSize;
-                    handler.PortQosSettings.Add(portQosSettingToAdd);
-                }
-                else
-                {
-                    // The carried-over object itself is readdressed and re-added, so its values
-                    // move from the deselected port to this one.
-                    var portQosSettingToAdd = portQosSetting;
-                    portQosSettingToAdd.PortAddress = element.ElementAddress;
-                    handler.PortQosSettings.Add(portQosSettingToAdd);
-                }
-                // Reset so that a carried-over setting is used only once.
-                portQosSetting = null;
+                AssignQosSettings(handler, element, nodeElement);
                 BackEndPortSelectionControl.SelectDeselectPort(element, true);
                 if (elementRowTag.ContainsKey(element))
                 {
@@ -667,10 +642,64 @@
         }
 
         /// <summary>
-        /// Holds a removed port's QoS entry from a deselection until the next addition, which may
-        /// come in a later click.
-        /// </summary>
-        PortQosSettings portQosSetting = null;
+        /// QoS entries released by deselected ports, keyed by the card the port sits on. An entry
+        /// waits here until the next port on that card is selected, which may come in a later
+        /// click. HandleFreePorts empties the map.
+        /// </summary>
+        Dictionary<IElement, PortQosSettings> releasedQosSettings = new Dictionary<IElement, PortQosSettings>();
+
+        /// <summary>
+        /// Takes the QoS entry of a deselected port out of the handler and keeps it for the card.
+        /// An entry released earlier on the same card is replaced.
+        /// </summary>
+        private void ReleaseQosSettings(ServiceWizardDataHandler handler, IElement port, ConfiguredCard card)
+        {
+            // The port must already have a QoS entry, since First throws when none matches.
+            PortQosSettings released = handler.PortQosSettings.First(p => p.PortAddress.Equals(port.ElementAddress));
+            handler.PortQosSettings.Remove(released);
+            releasedQosSettings[card] = released;
+        }
+
+        /// <summary>
+        /// Gives a newly selected port the entry last released on its own card or, when there is
+        /// none, a copy of the entry of another port on that card. Example: after A1 and B1 are
+        /// deselected, selecting A3 takes over A1's entry and B1's stays for card B.
+        /// </summary>
+        private void AssignQosSettings(ServiceWizardDataHandler handler, IElement port, ConfiguredCard card)
+        {
+            PortQosSettings settings;
+            if (releasedQosSettings.TryGetValue(card, out settings))
+            {
+                // The released object itself is readdressed, so its values move to this port. It
+                // leaves the map so that it is used only once.
+                releasedQosSettings.Remove(card);
+                settings.PortAddress = port.ElementAddress;
+            }
+            else
+            {
+                settings = CopyCardQosSettings(handler, port);
+            }
+            handler.PortQosSettings.Add(settings);
+        }
+
+        /// <summary>
+        /// Copies the first QoS entry of a port on the same card, matched by parent address. At
+        /// least one such entry must exist. Example: adding A3 while A1 has bandwidth X gives a
+        /// new A3 entry with bandwidth X.
+        /// </summary>
+        private PortQosSettings CopyCardQosSettings(ServiceWizardDataHandler handler, IElement port)
+        {
+            PortQosSettings source = handler.PortQosSettings.First(p => p.PortAddress.ParentAddress.Equals(port.ElementAddress.ParentAddress));
+            var copy = new PortQosSettings();
+            copy.PortAddress = port.ElementAddress;
+            copy.AcBandwidth = source.AcBandwidth;
+            copy.AcBurstSize = source.AcBurstSize;
+            copy.AcMaximumFrameSize = source.AcMaximumFrameSize;
+            copy.AcPeekBandwidth = source.AcPeekBandwidth;
+            copy.AcPeekBurstSize = source.AcPeekBurstSize;
+            return copy;
+        }
+
         /// <summary>
         /// Only a GuiServiceWizard runs the check; with any other wizard, isValid keeps its
         /// previous value.
